Opening a view tab can fail partway: building the content can throw, or showing the tab can. When that happens today, the stereonet or rosette view stays registered with its entity view manager, any content already built is never disposed, and a tab that was already added stays open with nothing behind it. Such a leftover has no recorded document, so normal removal cannot find it. Make a view that fails before its tab is showing leave none of this behind, for stereonets, rosettes and both chart kinds. The original error should still reach the caller, and successful opening must behave exactly as it does now.

Opening a view here is a chain of side effects. For a 2D stereonet the item is registered with toTrack.stereonet2DEntityViewManager, the content view model is built with that same manager passed in, InitializeCoordination runs, the document goes into ws.DocumentViews, it becomes ws.ActiveDocumentView, and only then does docMap.Add record it. The 3D stereonet and the rosette follow the same shape with their own managers, without the coordination step. The two charts have no registration step, but they still build content, add a tab and activate it.

The trouble is that the record used for removal comes last. The comment beside docMap.Add says so directly: the entry is what the Remove method later uses to find the document. If anything throws between registration and that call, the work already done has no owner. The entity view manager keeps the view, and removal has no document to start from.

Take a 2D view whose content constructor throws. Under the present lines AddStereonet2DView has already run, ContentViewModel has not been assigned, no tab exists and docMap has no entry. The exception leaves the method and the registration stays. With the new lines the exception leaves through the disposal of a pending document: its shown flag is false, so the teardown runs, the content cast yields nothing to dispose, and RemoveStereonet2DView takes the registration back. Its tabAdded flag is also false, so no close is attempted on a tab that was never added.

The second example is a qualitative/quantitative chart whose tab is added but whose activation throws. Today the tab remains in the workspace, docMap has no entry for it and CloseAction has no handler, because both of those lines come later. Under the new lines tabAdded is true and shown is false at that moment, so the chart content is disposed if it is IDisposable and CloseDocumentView is called on the document. The exception then carries on to the caller as before.

I want the cleanup to be a small disposable object held by a using declaration, not a try/catch around each body. The stereonet constructors take very long positional argument lists, and the comment above the 2D one warns that swapping two neighbours of the same type still compiles. Re-indenting those lists inside a try block would churn exactly the lines where a slip is hardest to see. A using declaration protects the rest of the method and leaves the argument lists untouched.

I also considered recording the document in docMap earlier and calling the matching Remove method on failure. That would be shorter, but it makes a half-built document findable while its constructor and the activation step are running, and anything reacting to the active document could then see an entry it does not see today. It would probably also ask the workspace to close a tab it had never been given. Keeping docMap.Add where it is avoids both questions.

The pending document knows three things: the manager that owns it, the document, and what to do about the content. The last is a delegate because that is the only part that differs between views. The 2D and 3D stereonets cast to their interfaces and use their own entity view managers, the rosette casts to its concrete view model, and the charts only need an IDisposable check. Adding the tab and making it active are identical everywhere, so they move into a single Show method that tracks how far it got.

The order of the two statements in Show matters. The tabAdded flag is set only after AddProjectView returns, and shown only after the assignment to ActiveDocumentView returns. A throw in the first step therefore leads to content teardown alone, and a throw in the second leads to content teardown followed by closing the tab. On the successful path the two calls happen in the same order as now, and the later disposal does nothing.

For the three views with an entity view manager, the pending document is created straight after the registration call. If registration itself throws, I have no basis for claiming the view was registered, so nothing is undone. For the charts it is created after the content has been assigned, since until then there is neither a registration nor an object to dispose. The delegate reads ContentViewModel when it runs rather than when it is created, which is why it works both before and after the assignment.

I deliberately leave docMap.Add outside the protection. The existing comment says it throws when the same item is already mapped. In that situation an earlier document for the same item is alive, and its registration is for that same item. Undoing the second opening would unregister the view from under the first one, which is worse than the duplicate tab we get today. So shown is set before docMap.Add, and that failure behaves exactly as it does at present.

There is a limit I accept. When a content constructor throws halfway, the object is never handed back, so anything it had subscribed to by then cannot be released from here. That belongs inside the view model. What this class can own is its registration, the content it actually received and the tab it added, and those are the three things cleaned up.

Cleanup code can fail too. If the content teardown throws, the finally block still closes the tab, so a stray tab does not survive a bad Dispose. In that case the cleanup error replaces the first one, which is ordinary behaviour for disposal during an exception. I prefer that to swallowing it, because a view model that cannot be disposed is a defect of its own and nothing in these lines offers a place to report it quietly.

One thing still has to be checked: how CloseDocumentView treats a document whose activation threw after the workspace had already stored it as active. It probably picks another tab, as it must when any active tab is closed. The item itself stays in its tracked set, since the task concerns what opening leaves behind and not whether the view should exist. No CloseAction handler is attached at that point, so closing the tab here does not remove the item through that route.

Tests should pin the two failure points separately. With a throwing content constructor, the entity view manager should no longer hold the view, the workspace should have gained no tab, and the same exception should come out. With a throwing activation, the content should be disposed once and the added tab closed. A successful opening should leave the view registered, the content undisposed and the tab active after the method returns, which guards against the pending document undoing finished work. The 3D, rosette and chart methods deserve the activation case as well, because each supplies its own teardown.

@@ -106,6 +106,14 @@
             // The view is registered with the 2D entity view manager before the content view model
             // is built; that same manager is then passed into the constructor.
             toTrack.stereonet2DEntityViewManager.AddStereonet2DView(newStereonet2D);
+            // From here until the tab is showing, an exception must take the registration back.
+            // ContentViewModel is read when the teardown runs, so content that was never assigned
+            // is simply skipped.
+            using PendingDocument pending = new(this, docVM, () =>
+            {
+                (docVM.ContentViewModel as IDipsStereonet2DViewModel)?.Dispose();
+                toTrack.stereonet2DEntityViewManager.RemoveStereonet2DView(newStereonet2D);
+            });
             // The argument order must match the constructor exactly; several neighbouring
             // parameters share the types SettableState<bool> and SettableState<ContourOptions>, so
             // swapping two of them still compiles but wires the wrong state.
@@ -167,10 +175,9 @@
             // Of the views here, only the 2D stereonet calls InitializeCoordination, and it does
             // so after ContentViewModel has been assigned.
             docVM.InitializeCoordination();
-            // Adding the document and then setting it active opens the new view as the focused
-            // tab.
-            ws.DocumentViews.AddProjectView(toTrack, docVM);
-            ws.ActiveDocumentView = docVM;
+            // Show adds the document and then sets it active, which opens the new view as the
+            // focused tab. Once it returns, nothing is undone any more.
+            pending.Show();
             // The docMap entry is what the Remove method later uses to find this document; Add
             // throws if the same item is already mapped.
             docMap.Add(newStereonet2D, docVM);
@@ -258,6 +265,13 @@
             // Registration with the 3D entity view manager happens before the content view model
             // is built, which then receives that manager.
             toTrack.stereonet3DEntityViewManager.AddStereonet3DView(newStereonet3D);
+            // As in the 2D view, a failure before the tab is showing disposes the content, if
+            // there is any yet, and unregisters the view.
+            using PendingDocument pending = new(this, docVM, () =>
+            {
+                (docVM.ContentViewModel as IDipsStereonet3DViewModel)?.Dispose();
+                toTrack.stereonet3DEntityViewManager.RemoveStereonet3DView(newStereonet3D);
+            });
             // Contour, vector-mode and contour-visibility states are read directly from the view
             // item as arguments. The argument order must match the constructor, since many
             // parameters share a type.
@@ -306,8 +320,7 @@
 
             // Unlike the 2D view, no InitializeCoordination call is made here before the document
             // is added and activated.
-            ws.DocumentViews.AddProjectView(toTrack, docVM);
-            ws.ActiveDocumentView = docVM;
+            pending.Show();
             docMap.Add(newStereonet3D, docVM);
 
             // Closing the tab removes the 3D view item from its tracked set.
@@ -370,6 +383,13 @@
             // Registered with the rosette entity view manager before construction; the view model
             // receives that manager.
             toTrack.rosetteEntityViewManager.AddRosetteView(newRosette);
+            // A failure before the tab is showing disposes the content, if there is any yet, and
+            // unregisters the rosette.
+            using PendingDocument pending = new(this, docVM, () =>
+            {
+                (docVM.ContentViewModel as DipsRosetteUCViewModel)?.Dispose();
+                toTrack.rosetteEntityViewManager.RemoveRosetteView(newRosette);
+            });
             // Rosettes use only the poles provider from the compute run; intersections, sets and
             // folds are not passed in.
             docVM.ContentViewModel = new DipsRosetteUCViewModel(
@@ -388,8 +408,7 @@
 
             // The rosette tab is opened, focused and mapped in the same order as the stereonet
             // tabs.
-            ws.DocumentViews.AddProjectView(toTrack, docVM);
-            ws.ActiveDocumentView = docVM;
+            pending.Show();
             docMap.Add(newRosette, docVM);
 
             // Closing the tab removes the rosette item from its tracked set.
@@ -436,8 +455,10 @@
             // The chart reads processedDataVM from the document view model, so the document must
             // be constructed first.
             docVM.ContentViewModel = new DipsQualitativeQuantitativeAnalysisChartUCViewModel(docVM.processedDataVM, chartSettings, chartType);
-            ws.DocumentViews.AddProjectView(toTrack, docVM);
-            ws.ActiveDocumentView = docVM;
+            // Charts register with no entity view manager, so only the content needs teardown if
+            // the tab cannot be shown.
+            using PendingDocument pending = new(this, docVM, () => (docVM.ContentViewModel as IDisposable)?.Dispose());
+            pending.Show();
             docMap.Add(newChart, docVM);
 
             // Closing the chart tab removes the chart item from its tracked set.
@@ -484,14 +505,80 @@
             // The engine itself is also passed in, alongside the filtered sets and the
             // project-wide entity collections.
             docVM.ContentViewModel = new DipsJointSpacingChartUCViewModel(docVM.processedDataVM, toTrack.entityManager.Sets, toTrack.entityManager.OrientationDataSets, setsDV, biasThreshold, chartSettings, toTrack.dipsEngine);
+            // As with the other chart, only the content needs teardown if the tab cannot be shown.
+            using PendingDocument pending = new(this, docVM, () => (docVM.ContentViewModel as IDisposable)?.Dispose());
             // As with the other views, the tab is added, made active and mapped so that later
             // removal can find it.
-            ws.DocumentViews.AddProjectView(toTrack, docVM);
-            ws.ActiveDocumentView = docVM;
+            pending.Show();
             docMap.Add(newChart, docVM);
 
             // Closing the tab removes the joint spacing chart item from its tracked set.
             docVM.CloseAction += _ => newChart.RemoveSelf().Do();
         }
+
+        /// <summary>
+        /// Covers a view's document until its tab is showing. When a Create method is left early
+        /// by an exception, Dispose undoes what has been done so far. The Remove methods cannot do
+        /// this, because they only act on documents already recorded in docMap.
+        /// </summary>
+        /// <remarks>
+        /// Recording the document in docMap is deliberately not covered. That step fails when the
+        /// item is already mapped, and the entity registration then still serves the document that
+        /// was mapped first.
+        /// </remarks>
+        private sealed class PendingDocument : IDisposable
+        {
+            private readonly ProjectViewManager owner;
+            private readonly DipsDocumentViewModel docVM;
+            private readonly Action tearDownContent;
+            private bool tabAdded;
+            private bool shown;
+
+            /// <summary>
+            /// tearDownContent disposes the content view model, which may not be assigned yet, and
+            /// unregisters the view from its entity view manager if it has one.
+            /// </summary>
+            public PendingDocument(ProjectViewManager owner, DipsDocumentViewModel docVM, Action tearDownContent)
+            {
+                this.owner = owner;
+                this.docVM = docVM;
+                this.tearDownContent = tearDownContent;
+            }
+
+            /// <summary>
+            /// Adds the document to the workspace and makes it the active tab. After this returns,
+            /// Dispose does nothing.
+            /// </summary>
+            public void Show()
+            {
+                owner.ws.DocumentViews.AddProjectView(owner.toTrack, docVM);
+                // Set only after the call returns, so Dispose never closes a tab that was not
+                // added.
+                tabAdded = true;
+                owner.ws.ActiveDocumentView = docVM;
+                shown = true;
+            }
+
+            /// <summary>
+            /// Tears down the content and closes the tab, if one was added, unless Show has
+            /// completed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (shown)
+                    return;
+
+                try
+                {
+                    tearDownContent();
+                }
+                finally
+                {
+                    // The tab is closed even when the content fails to tear down.
+                    if (tabAdded)
+                        owner.ws.DocumentViews.CloseDocumentView(docVM);
+                }
+            }
+        }
     }
 }
